The work history dialog accepts any record on save, even one that contradicts itself. A job can end before it starts, have an end date but no start date, be marked as current although its end date has passed, carry a negative pay amount or an amount without a pay rate, or name no department, title or position. Such records make an employee's history unreliable. Saving should be refused in each of these cases, with one message that lists everything wrong and the cursor placed in the first field to fix. Consistent records must still save as they do today.

ValidateSaveData is the place where this dialog can refuse a save, and today it consists of a single return true. Its own summary says that no checks are made and every save attempt goes ahead. Whatever the user leaves in the fields is therefore accepted by the dialog, and any objection has to come from further down, if it comes at all. The manager behind the save probably does not know these rules, though that still has to be checked.

The need is specific to what a work history record is. It describes a stretch of time, a job held during that time and the pay for it, and those parts can contradict each other. An end date before a start date is simply wrong, and so is a record marked as current whose end date lies in the past. A pay amount with no rate cannot be interpreted, because nobody can tell what period the amount covers.

Take a record with a department filled in, FromDate on 1 March 2021 and ToDate on 1 February 2020, not marked current. Under the present lines ValidateSaveData returns true without looking at either value. Under the new lines CheckDates finds that the end lies before the start, adds one problem tied to toDatePicker, and ValidateSaveData shows it and returns false. With ToDate on 1 February 2022 instead, and no pay amount, the list stays empty and the method returns true exactly as before.

A second example has no department, title or position, a PayAmount of 20 and an empty PayRate, with no dates. Today that passes too. With the new checks it yields two problems, one about the missing job and one about the missing rate. Both appear in the same message and the focus goes to departmentComboBox, because the job check runs first. Listing everything at once matters here: stopping at the first problem would make the user press save repeatedly to discover the rest.

I keep the rules to contradictions and do not turn the dialog into a form full of mandatory fields. The job check only complains when department, title and position are all blank, since any one of them says something about the job. A missing end date is always accepted, even when the record is not current, because the user may honestly not know when an old job ended. A start date is only demanded when there is an end date.

The boundaries need care. A job that starts and ends on the same day is valid, so the order check uses a strict less-than. A current record whose end date is today is still valid, and so is one with a future end date, which is how a fixed-term job looks. Only an end date before DateTime.Today conflicts with the current mark. A pay amount of zero is accepted without a rate, since it may just mean that no pay was entered.

Both dates go through a small helper before they are compared. It drops the time of day, so an end date at midnight is not judged earlier than a start date at noon on the same day. It also treats DateTime.MinValue as no date. The properties are probably nullable, but if they turn out to be plain DateTime values the unset state would be exactly that minimum, and the helper gives the right answer either way.

The two date rules can both fire for one record. A current record running from March 2021 to February 2020 ends before it starts and has also ended already, so it gets two lines in the message. I leave that as it is, because both statements are true and correcting the end date may not settle the second one. The missing-start rule and the reversed-dates rule exclude each other, since the second needs both dates.

Each problem has to carry two things, the text and the field it belongs to, so I use a small private class nested in the dialog. Parallel lists of strings and controls would do the same job less clearly and could drift apart. The field is typed as FrameworkElement, which is enough to call Focus and fits the combo boxes, the date pickers and the pay amount box alike.

An alternative is to put the checks inside SaveData, next to the manager call. I decide against it because ValidateSaveData already exists to answer whether a save may go ahead, and SaveData should stay concerned with storing the record. Another option is to react while the user types, but a half-finished entry is naturally inconsistent for a while, and complaints at that point would only get in the way. The moment of saving is when the record claims to be complete.

HRObject can be null when the working data is not a work history record. In that case ValidateSaveData keeps returning true, because there is nothing to check, and the summary of SaveData already says that it returns true when nothing is saved for that reason. The comment above HRObject names the methods that guard against null, so it has to include ValidateSaveData from now on. The file header should mention the checks as well.

The message texts are plain English constants in the class. Texts kept in the shared language resources would be translatable, but the new sentences would need entries there, and asking for keys that do not exist is a risk I do not want to take in this step. Keeping them together as constants makes a later move to the resources easy. The dates in the messages use the short format of the user's culture, so they should read much as the user expects.

One consequence should be known beforehand. A record stored earlier with, say, reversed dates can no longer be saved after a change to some unrelated field until its dates are put right. I think that is the desired effect, since the dialog is where such data gets corrected. The program opens this dialog either for an existing record or for a user, and neither way of opening it is affected, nor are Window_Width and Window_Height, which are read when it is shown.

Tests should pin the boundaries rather than only the obvious failures: equal start and end dates pass, a current record ending today passes and one ending yesterday is refused, an amount of zero without a rate passes and an amount of 20 without one is refused. A record with only a title passes the job check, and one with only spaces in all three job fields does not. One case with several faults should confirm that the message lists them all and that the focus lands on the field of the first. A null record should still yield true.

@@ -5,8 +5,11 @@
  * Initialize fills the combo boxes and sets the module and permission codes, and SetBinding ties
  * the controls to properties of the working data. The buttons are enabled from the add, modify and
  * delete privileges, and reload, save and delete all go through the HR work history manager.
+ * Before a save, the job fields, the dates and the pay are checked, and a record that contradicts
+ * itself is refused with one message that lists every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +36,15 @@
         public int Window_Width = 650;
         public int Window_Height = 525;
 
+        // Texts shown when a record is refused. {0} is the end date and {1} the start date.
+        private const string CannotSaveMessage = "The work history record cannot be saved:";
+        private const string JobMissingMessage = "Choose a department, a title or a job position.";
+        private const string FromDateMissingMessage = "The end date {0} needs a start date.";
+        private const string DatesReversedMessage = "The end date {0} is earlier than the start date {1}.";
+        private const string CurrentEndedMessage = "The record is marked as current, but its end date {0} has passed.";
+        private const string PayNegativeMessage = "The pay amount cannot be negative.";
+        private const string PayRateMissingMessage = "The pay amount needs a pay rate.";
+
         /// <summary>
         /// Taken from the manager factory when the field is initialized, before the constructor
         /// body runs. GetData, SaveData and DeleteData each check it for null before use.
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// A typed view over WorkingData. The as-cast gives null when WorkingData is not an
-        /// HRWorkHistory, and SaveData and DeleteData guard against that case.
+        /// HRWorkHistory, and ValidateSaveData, SaveData and DeleteData guard against that case.
         /// </summary>
         private DM.HRWorkHistory HRObject
         {
@@ -284,11 +296,29 @@
 
         #region save methods
         /// <summary>
-        /// No checks are made, so every save attempt goes ahead.
+        /// Refuses the save when the record contradicts itself. All problems are listed in one
+        /// message, and the focus goes to the field of the first one. Without a record there is
+        /// nothing to check, so the result is true.
         /// </summary>
         protected override bool ValidateSaveData()
         {
-            return true;
+            if (HRObject == null)
+            {
+                return true;
+            }
+
+            List<WorkHistoryProblem> problems = new List<WorkHistoryProblem>();
+            CheckJobFields(problems);
+            CheckDates(problems);
+            CheckPay(problems);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            ShowProblems(problems);
+            return false;
         }
         /// <summary>
         /// Returns true even when nothing is saved because HRObject or the manager is null. On an
@@ -343,6 +373,88 @@
         }
         #endregion
 
+        #region work history checks
+        /// <summary>
+        /// One of department, title and position is enough to say what the job was.
+        /// </summary>
+        private void CheckJobFields(List<WorkHistoryProblem> problems)
+        {
+            if (IsBlank(HRObject.Department) && IsBlank(HRObject.Title) && IsBlank(HRObject.Position))
+            {
+                problems.Add(new WorkHistoryProblem(JobMissingMessage, departmentComboBox));
+            }
+        }
+        /// <summary>
+        /// A record without an end date is always accepted. A job may start and end on the same
+        /// day, and a current job may end today or later.
+        /// </summary>
+        private void CheckDates(List<WorkHistoryProblem> problems)
+        {
+            DateTime? fromDate = GetDay(HRObject.FromDate);
+            DateTime? toDate = GetDay(HRObject.ToDate);
+            if (toDate == null)
+            {
+                return;
+            }
+
+            string toText = toDate.Value.ToShortDateString();
+            if (fromDate == null)
+            {
+                problems.Add(new WorkHistoryProblem(string.Format(FromDateMissingMessage, toText), fromDatePicker));
+            }
+            else if (toDate.Value < fromDate.Value)
+            {
+                problems.Add(new WorkHistoryProblem(string.Format(DatesReversedMessage, toText, fromDate.Value.ToShortDateString()), toDatePicker));
+            }
+
+            if (HRObject.IsCurrent == true && toDate.Value < DateTime.Today)
+            {
+                problems.Add(new WorkHistoryProblem(string.Format(CurrentEndedMessage, toText), toDatePicker));
+            }
+        }
+        /// <summary>
+        /// An amount of zero counts as no pay entered and needs no pay rate.
+        /// </summary>
+        private void CheckPay(List<WorkHistoryProblem> problems)
+        {
+            if (HRObject.PayAmount < 0)
+            {
+                problems.Add(new WorkHistoryProblem(PayNegativeMessage, payAmountTextBox));
+            }
+            else if (HRObject.PayAmount > 0 && IsBlank(HRObject.PayRate))
+            {
+                problems.Add(new WorkHistoryProblem(PayRateMissingMessage, payRateComboBox));
+            }
+        }
+        private void ShowProblems(List<WorkHistoryProblem> problems)
+        {
+            string message = CannotSaveMessage;
+            foreach (WorkHistoryProblem problem in problems)
+            {
+                message += Environment.NewLine + "- " + problem.Message;
+            }
+
+            UIManager.UIManager.ShowErrorMessageBox(message);
+            problems[0].Field.Focus();
+        }
+        /// <summary>
+        /// Drops the time of day, and treats DateTime.MinValue as a date that was never set.
+        /// </summary>
+        private static DateTime? GetDay(DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         /// <summary>
         /// A change to the pay amount value marks the dialog as edited, which in turn affects the
         /// save and reset buttons.
@@ -360,5 +472,20 @@
             ChangeEditStatus();
         }
 
+        /// <summary>
+        /// One reason why the record cannot be saved, with the field where the user can fix it.
+        /// </summary>
+        private class WorkHistoryProblem
+        {
+            public string Message { get; private set; }
+            public FrameworkElement Field { get; private set; }
+
+            public WorkHistoryProblem(string message, FrameworkElement field)
+            {
+                Message = message;
+                Field = field;
+            }
+        }
+
     }
 }
